The invoice client can print, load, delete, copy or transfer only one invoice per call. A screen where a user selects several invoices has to write its own loop, decide how many requests to run at once, and match the answers back to the ids. Please let callers pass several ids for both kinds of print data, loading, order links, bank payment links, deletion, transfer to the financial department and copying. They should get each invoice's own response back by id. Repeated ids must be handled once, and data-changing requests must never overlap. Existing single-invoice calls stay as they are.

The calls I am looking at all have the same shape: one int id in, one ApiResponse out. Get, Delete, GetForPrint, GetBankPaymentLinks, GetOrderInvoicesForInvoice, InvoiceForPrint, TransferToFinDep and Copy each take a single id. Nothing accepts a set, so working on a selection means looping in the calling code, and each screen that does so has to settle the same questions again.

Those questions are not trivial. Awaiting one request after another is slow for print data, while starting everything at once sends as many simultaneous requests as there are rows selected. For deletion or copying, overlapping requests also make it hard to say what has happened when one of them breaks. And whatever the loop does, it has to pair each answer with its invoice, since a bool from Delete or a string from Copy carries no id.

A single request carrying all the ids would be the leanest wire format, but it needs server routes that I have no evidence of. I don't want to invent a route on ApiPath that may not exist. So the work stays on the client: each new method calls its single-id neighbour once per id, which means the routes, verbs and payload types are the ones already in use and the server needs no change.

I want the result to be an IReadOnlyDictionary from the id to the ApiResponse of that id. Merging the responses into one ApiResponse holding a list would force me to decide what a mixed outcome means, and I would have to rely on members of ApiResponse that I have not checked. Keeping each response whole avoids both. A caller that cares about print order walks its own id list and looks each one up.

The calls fall into two groups, and the split should follow the effect rather than the HTTP verb. TransferToFinDep is requested with a GET, yet it changes the invoice, so treating every GET as harmless would be wrong. Loading goes through a helper called ReadEach, and the three operations that alter data, namely deletion, transfer and copying, go through ChangeEach.

ReadEach works in groups of at most four, a limit held in the ParallelReads constant. It starts a group, awaits Task.WhenAll and moves on to the next. A semaphore would keep four requests busy more evenly, but it adds release handling for a small gain. Task.WhenAll returns results in the order of its tasks, so answers and ids line up by index. Four is my own cautious choice, not a measured value.

Overlapping reads do assume that the shared IApiQuery copes with concurrent calls. I think it probably does, but that should be checked in its implementation before this is merged. If it turns out not to, setting ParallelReads to 1 makes the reads strictly sequential without touching any public method.

ChangeEach awaits each request before sending the next, in the order the ids first appear. An ApiResponse that reports a failure does not stop the run, because the invoices are independent and the caller finds that response under its id. An exception does stop it: later ids are not sent, and the caller gets the exception rather than a dictionary. Earlier changes have then already reached the server, so a screen should reload its list before retrying. The helper's comment has to say this plainly.

Take the ids 7, 9 and 7. Today a plain loop over Copy posts three times, and invoice 7 is copied twice. CopyMany runs Distinct first, posts for 7 and then for 9, and returns two entries. The same list given to InvoiceForPrintMany produces two reads instead of three. This also keeps the dictionary safe, since adding 7 a second time would otherwise throw.

Take the ids 1 to 10 for GetMany. Calling Get for each and awaiting each time means ten consecutive round trips, while handing all ten tasks to Task.WhenAll opens ten requests together. With the limit of four, ReadEach asks for 1 to 4, then 5 to 8, then 9 and 10, and returns ten entries. An empty selection never enters either loop, so it sends nothing and yields an empty dictionary.

Both helpers copy the ids with ToList before the first await. The ids may well come from a live selection on a screen, and enumerating that across awaits would fail or drift if the user ticks another row meanwhile. With the copy taken up front, the work covers exactly the ids present when the call was made.

Cancellation needs a little care. The token is passed to every single-id call, as before, but that alone leaves it to the transport to notice. Both helpers therefore also check it before each group or each change, so a cancelled deletion run sends no further ids. It ends with OperationCanceledException, the usual contract, and the caveat about changes already sent applies here as well.

For existing callers nothing moves. ApiService.Invoice() returns a new InvoiceBuilder over its _apiQuery, and the constructor keeps its signature. Since the helpers are static and hold nothing between calls, a fresh builder each time is fine, though it also means the limit of four applies per call and not across the program. I use new names ending in Many instead of overloads, so no existing call or method group can become ambiguous. The only new import is System.Linq, and the comment at the top of the file needs a sentence, since these methods make several calls and return several responses.

Tests can use a fake IApiQuery that records its calls and completes them on demand. They should pin that 7, 9, 7 leads to two requests and two keys, that ten reads never have more than four open, and that each response sits under the right id even when the answers complete out of order. For changes, the second request must not start until the first is answered, an exception on the second of three must leave the third unsent, and cancelling after the first must do the same. TransferToFinDepMany deserves its own case that the transfered flag reaches every request, and an empty list should touch the fake not at all.

@@ -5,10 +5,13 @@
  * cancellation token and returns the resulting ApiResponse. Identifiers mostly travel in the
  * route; search text, dates and optional ids go in query dictionaries; filters and DTOs go as
  * bodies. The class keeps no state of its own, so the calls are independent and need no particular
- * order.
+ * order. The methods whose names end in Many are the exception to the above: they take several
+ * ids, call their single-id neighbour once per different id, and return the ApiResponse objects
+ * keyed by id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,10 +28,28 @@
     /// In these calls the first ExecuteAsync type argument is the payload inside ApiResponse. List
     /// results add the element type next, and bare values such as bool, int, decimal or string put
     /// PrimitiveContextContainer in that slot. The body type comes last when a body is sent.
+    /// Methods ending in Many go through ReadEach when they only load data and through ChangeEach
+    /// when they alter it. The choice follows the effect and not the HTTP verb, because some
+    /// changes are requested with GET.
     /// </summary>
     public class InvoiceBuilder : BaseBuilder
     {
+        /// <summary>
+        /// The most requests that one ReadEach call keeps open at the same time.
+        /// </summary>
+        private const int ParallelReads = 4;
+
         public InvoiceBuilder(IApiQuery apiQuery) : base(apiQuery) { }
+
+        /// <summary>
+        /// Loads the print model of every given invoice. Each entry is what InvoiceForPrint
+        /// returns for that id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, ApiResponse<InvoiceForPrintDto>>> InvoiceForPrintMany(
+            IEnumerable<int> invoiceIds, CancellationToken cancellationToken = default)
+        {
+            return ReadEach(invoiceIds, InvoiceForPrint, cancellationToken);
+        }
 
         public Task<ApiResponse<InvoiceForPrintDto>> InvoiceForPrint(int invoiceId,
             CancellationToken cancellationToken = default)
@@ -123,6 +144,15 @@
                 HttpMethod.Post, filter, query, cancellationToken);
         }
 
+        /// <summary>
+        /// Loads every given invoice. Each entry is what Get returns for that id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, ApiResponse<InvoiceDto>>> GetMany(IEnumerable<int> ids,
+            CancellationToken cancellationToken = default)
+        {
+            return ReadEach(ids, Get, cancellationToken);
+        }
+
         public Task<ApiResponse<InvoiceDto>> Get(int id, CancellationToken cancellationToken = default)
         {
             // Reads one invoice by id through the generic Get route for ApiPath.Invoice.
@@ -194,6 +224,16 @@
                 analytics, cancellationToken: cancellationToken);
         }
 
+        /// <summary>
+        /// Deletes the given invoices one after another. Each entry is what Delete returns for
+        /// that id, so one refused deletion does not hide the outcome of the others.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, ApiResponse<bool>>> DeleteMany(IEnumerable<int> ids,
+            CancellationToken cancellationToken = default)
+        {
+            return ChangeEach(ids, Delete, cancellationToken);
+        }
+
         public Task<ApiResponse<bool>> Delete(int id, CancellationToken cancellationToken = default)
         {
             return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Delete<ApiPath.Invoice>(id),
@@ -207,6 +247,18 @@
             // only in what they read back: the full InvoiceDto here and a BaseDto in New.
             return ApiQuery.ExecuteAsync<InvoiceDto, InvoiceDto>(ApiPath.Put<ApiPath.Invoice>(), HttpMethod.Put, model,
                 cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Sets the same transfered flag on every given invoice, one after another. Each entry is
+        /// what TransferToFinDep returns for that id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, ApiResponse<string>>> TransferToFinDepMany(IEnumerable<int> ids,
+            bool transfered, CancellationToken cancellationToken = default)
+        {
+            // The single call is a GET, but it changes the invoice, so it must not go through
+            // ReadEach.
+            return ChangeEach(ids, (id, token) => TransferToFinDep(id, transfered, token), cancellationToken);
         }
 
         public Task<ApiResponse<string>> TransferToFinDep(int id, bool transfered,
@@ -217,6 +269,16 @@
             return ApiQuery.ExecuteAsync<string, PrimitiveContextContainer>(
                 ApiPath.Invoice.TransferedToFinDepartment(id, transfered), HttpMethod.Get,
                 cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the order links of every given invoice. Each entry is what
+        /// GetOrderInvoicesForInvoice returns for that id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, ApiResponse<List<OrderInvoiceForGridDto>>>> GetOrderInvoicesForInvoiceMany(
+            IEnumerable<int> ids, CancellationToken cancellationToken = default)
+        {
+            return ReadEach(ids, GetOrderInvoicesForInvoice, cancellationToken);
         }
 
         public Task<ApiResponse<List<OrderInvoiceForGridDto>>> GetOrderInvoicesForInvoice(int id,
@@ -272,6 +334,16 @@
 
         }
 
+        /// <summary>
+        /// Loads the order-invoice print data of every given invoice. Each entry is what
+        /// GetForPrint returns for that id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, ApiResponse<List<OrderInvoiceForDocDto>>>> GetForPrintMany(
+            IEnumerable<int> ids, CancellationToken cancellationToken = default)
+        {
+            return ReadEach(ids, GetForPrint, cancellationToken);
+        }
+
         public Task<ApiResponse<List<OrderInvoiceForDocDto>>> GetForPrint(int id, CancellationToken cancellationToken = default)
         {
             // Reads print data for the invoice with this id as a list of OrderInvoiceForDocDto.
@@ -304,11 +376,31 @@
         public Task<ApiResponse<bool>> ValidateBeforePrint(int actId, int invoiceId, int invoiceFactId, CancellationToken cancellationToken = default) { return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Invoice.PrintValidation(actId, invoiceId, invoiceFactId), HttpMethod.Get, cancellationToken: cancellationToken); }
 
         /// <summary>
+        /// Copies the given invoices one after another. An id that is given twice is copied once.
+        /// Each entry is what Copy returns for that id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, ApiResponse<string>>> CopyMany(IEnumerable<int> ids,
+            CancellationToken cancellationToken = default)
+        {
+            return ChangeEach(ids, Copy, cancellationToken);
+        }
+
+        /// <summary>
         /// Copy is a POST with no body; the id is in the route, and the API answers with a string.
         /// </summary>
         public Task<ApiResponse<string>> Copy(int id, CancellationToken cancellationToken = default) { return ApiQuery.ExecuteAsync<string, PrimitiveContextContainer>(ApiPath.Invoice.Copy(id), HttpMethod.Post, cancellationToken: cancellationToken); }
 
         public Task<ApiResponse<List<InvoicesPaidByPeriodTransportDto>>> InvoicePaidByPeriod(CancellationToken cancellationToken = default) { return ApiQuery.ExecuteAsync<List<InvoicesPaidByPeriodTransportDto>, InvoicesPaidByPeriodTransportDto>(ApiPath.Invoice.PaidByPeriod(), HttpMethod.Get, cancellationToken: cancellationToken); }
+
+        /// <summary>
+        /// Loads the bank payment links of every given invoice. Each entry is what
+        /// GetBankPaymentLinks returns for that id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, ApiResponse<List<BankPaymentLinkDto>>>> GetBankPaymentLinksMany(
+            IEnumerable<int> ids, CancellationToken cancellationToken = default)
+        {
+            return ReadEach(ids, GetBankPaymentLinks, cancellationToken);
+        }
 
         public Task<ApiResponse<List<BankPaymentLinkDto>>> GetBankPaymentLinks(int id,
             CancellationToken cancellationToken = default) =>
@@ -321,5 +413,56 @@
 
         public Task<ApiResponse<List<SimpleDto>>> InvoicesForTransportDocument(int transportDocumentId, CancellationToken cancellationToken = default) =>
             ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(ApiPath.Invoice.ForTransportDocument(transportDocumentId), HttpMethod.Get, null, cancellationToken);
+
+        /// <summary>
+        /// Runs a loading call once per different id, in groups of at most ParallelReads requests,
+        /// and returns the responses keyed by id. An exception from any call reaches the caller
+        /// after the other requests of its group have finished. No ids means no requests and an
+        /// empty result.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<int, TResponse>> ReadEach<TResponse>(IEnumerable<int> ids,
+            Func<int, CancellationToken, Task<TResponse>> read, CancellationToken cancellationToken)
+        {
+            // The ids are copied before the first await, so the caller may change its collection
+            // while the requests are running.
+            var distinctIds = ids.Distinct().ToList();
+            var responses = new Dictionary<int, TResponse>(distinctIds.Count);
+
+            for (var start = 0; start < distinctIds.Count; start += ParallelReads)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var batch = distinctIds.Skip(start).Take(ParallelReads).ToList();
+                // WhenAll returns the answers in the order of the tasks, so they match the ids of
+                // the batch by index.
+                var answers = await Task.WhenAll(batch.Select(id => read(id, cancellationToken)));
+                for (var i = 0; i < batch.Count; i++)
+                    responses.Add(batch[i], answers[i]);
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Runs a data-changing call once per different id, in the order given and never two at a
+        /// time, and returns the responses keyed by id. The content of a response does not stop
+        /// the run. An exception or a cancellation does: later ids are not sent, but the changes
+        /// already sent stay in force, so the caller should reload before it tries again.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<int, TResponse>> ChangeEach<TResponse>(IEnumerable<int> ids,
+            Func<int, CancellationToken, Task<TResponse>> change, CancellationToken cancellationToken)
+        {
+            // Copied up front for the same reason as in ReadEach.
+            var distinctIds = ids.Distinct().ToList();
+            var responses = new Dictionary<int, TResponse>(distinctIds.Count);
+
+            foreach (var id in distinctIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(id, await change(id, cancellationToken));
+            }
+
+            return responses;
+        }
     }
 }
